The policy decides two facts from a channel: what it is shown as and whether a turn leaves the host. Today the display name has one home, but the egress decision is spelled out as a raw string comparison in both ResolveExact and BuildVisibleTurnPreview. ResolveExact also re-derives the display name for every message. The one "impossible" branch throws a bare InvalidOperationException that says nothing. I want both channel facts to live next to each other and be derived the same way. The impossible branch should be marked as a bug. Every result, message and exception callers see today must stay the same.

AgentModelChannel is the single place that knows which channel strings exist. ParseExact trims and lowercases the input, then maps it onto one of the two constants or throws AgentMailboxException. DisplayName parses first and then switches on the canonical constant to produce "Ollama Local" or "OpenAI OAuth (Hermes)". So the display name of a channel is owned by the channel class. Anyone who needs it calls DisplayName, and the richer client code compares a selection's DisplayChannel against that call.

The second channel fact, whether a turn needs the external-egress preview, has no such home. ResolveExact computes it as canonicalChannel.Equals(AgentModelChannel.OpenAiOAuthHermes, StringComparison.Ordinal). BuildVisibleTurnPreview computes it again with exactly the same three lines. The two copies agree today, but only because someone typed them identically. The egress flag is the thing the preview check enforces against RequiresExternalEgressPreview, so keeping its definition in two hand-written comparisons is awkward. A third channel would have to be remembered in both spots. A comparison that only works because the operand was already canonical is easy to copy into a place where it isn't.

ResolveExact has a smaller version of the same awkwardness. It calls AgentModelChannel.DisplayName(canonicalChannel) inside the duplicate-or-missing message, inside the disabled-channel message, inside the unknown-model message and again for the returned selection. The value never changes within the method. Each call re-runs ParseExact on a string that is already canonical and re-evaluates the switch, and each message reads as if it might print something different.

The last piece is the default arm of DisplayName: `_ => throw new InvalidOperationException()`. The doc comment already says that arm cannot be reached, because ParseExact only ever returns the two constants. A switch over strings cannot be exhaustive, so the arm has to exist. But InvalidOperationException with no message is the idiom for "the object is in the wrong state for this call", not for "this line is a bug if it runs". The runtime has UnreachableException in System.Diagnostics for exactly this purpose. The file already relies on collection expressions, but those are a compiler feature and do not by themselves show that the target framework provides it.

My plan is to give AgentModelChannel a second switch expression next to DisplayName, named RequiresExternalEgress. It parses first, like DisplayName, and maps OllamaLocal to false and OpenAiOAuthHermes to true. Both switches then share the same unreachable arm, which throws UnreachableException with a message naming the input that slipped through. The policy methods call RequiresExternalEgress instead of comparing strings, and ResolveExact computes its display name once, right after parsing.

I considered a smaller fix: a private helper inside AgentModelChannelPolicy that wraps the Equals call. It would remove the duplication but leave the egress rule in the policy class, while the display rule stays in the channel class. The mapping from channel to facts would still be split across two types. Putting both switches side by side means adding or changing a channel is one visible edit in one class. The compiler-shaped default arms in both switches make a forgotten arm obvious in review.

I also considered folding both facts into a single switch that returns a tuple. That would change DisplayName's shape or force a new record type for no real gain, since each caller wants just one of the two values. Two parallel expression-bodied members read more plainly.

Making RequiresExternalEgress public is deliberate. Client code in the program already re-derives the display name from the channel to validate a selection. It will probably want the egress answer the same way instead of repeating the string comparison a third time outside this file. That still has to be checked when those callers are touched. Adding a public static method to a static class is purely additive, and nothing existing changes signature.

Behaviour has to stay identical. Take ResolveExact(" OLLAMA_LOCAL ", "LLAMA3", availability), where availability comes from BuildCurrentHostAvailability(["llama3"]). Today ParseExact yields "ollama_local", exactly one entry matches, it is enabled, and the catalog spelling "llama3" is found. The Equals comparison against "openai_oauth_hermes" is false, and the result is ("ollama_local", "llama3", "Ollama Local", false). With the new lines the display name is computed once as "Ollama Local". RequiresExternalEgress("ollama_local") re-parses to the same constant and returns false, so the record is identical.

Now take ResolveExact("openai_oauth_hermes", "gpt", sameAvailability). Today the OAuth entry has ProductiveEnabled false. The refusal reads "OpenAI OAuth (Hermes) is unavailable: The OAuth channel is intentionally unavailable until the separate positive and negative safety gates in SECURITY_REQUIREMENTS section 22 pass. No fallback was selected." With the hoisted displayChannel variable the interpolation produces the same text character for character. The missing-channel and duplicated-channel messages likewise only swap an inline call for the variable holding its result.

Exceptions stay as they are too. ParseExact still runs first on the requested channel and throws AgentMailboxException for unknown input, before displayChannel is computed. Every entry's channel is still parsed inside the Where, so a bad entry still throws from there. DisplayName itself cannot throw on the canonical value. Changing the default arm's exception type is not observable, because that arm is unreachable. If it ever were reached, UnreachableException derives from Exception rather than AgentMailboxException, just as the old InvalidOperationException did. Callers that catch AgentMailboxException see no difference either way.

In BuildVisibleTurnPreview the ordering matters slightly. ParseExact on selection.Channel runs first, then DisplayName, then ValidateModel, then the egress flag. A malformed model name is still reported before the egress value is computed, and computing egress cannot throw for a canonical channel, so moving to the helper keeps the same failure order. The mismatch check still compares RequiresExternalEgressPreview against the derived flag. A hand-built selection for the Ollama channel with the flag set to true is still rejected with "The model selection does not match its canonical channel and egress policy. No model turn was authorized." The preview text still prints "no - local loopback only" or "yes - explicit OAuth send only" from the same boolean.

Comments need small corrections. The DisplayName summary should say why the default arm exists at all, not only that it cannot be reached. The egress comment in ResolveExact should say the answer comes from the channel class but is still keyed on the canonical channel, never on the availability entry. The AgentModelSelection summary can point at the channel's egress check as the source of truth. The using list gains System.Diagnostics for UnreachableException.

A test should pin that RequiresExternalEgress returns false for "ollama_local" and true for " OpenAI_OAuth_Hermes ", and throws AgentMailboxException for "cloud". It should also check that it agrees with the flag ResolveExact and BuildVisibleTurnPreview put on their selections for both channels. The existing message assertions for the missing, duplicated, disabled and unknown-model paths in ResolveExact should keep passing unchanged. That is the real guarantee that hoisting the display name did not alter any text.

@@ -7,6 +7,7 @@
  * BuildVisibleTurnPreview re-checks before building the preview. Model names and context labels
  * are trimmed and bounded by the two private validators.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,14 +43,26 @@
 
     /// <summary>
     /// ParseExact runs first, so any casing is accepted and unknown input throws
-    /// AgentMailboxException. The default arm cannot be reached because ParseExact returns only the
-    /// two constants.
+    /// AgentMailboxException. The default arm exists only because a switch over strings cannot be
+    /// exhaustive; ParseExact returns only the two constants, so reaching it is a bug in this class.
     /// </summary>
     public static string DisplayName(string channel) => ParseExact(channel) switch
     {
         OllamaLocal => "Ollama Local",
         OpenAiOAuthHermes => "OpenAI OAuth (Hermes)",
-        _ => throw new InvalidOperationException(),
+        _ => throw new UnreachableException($"ParseExact returned an unmapped channel for '{channel}'."),
+    };
+
+    /// <summary>
+    /// Whether a turn on the channel leaves the host and therefore needs the external-egress
+    /// preview. Like DisplayName it parses first, so any casing is accepted and unknown input
+    /// throws AgentMailboxException. Only the OAuth channel sends traffic off the host.
+    /// </summary>
+    public static bool RequiresExternalEgress(string channel) => ParseExact(channel) switch
+    {
+        OllamaLocal => false,
+        OpenAiOAuthHermes => true,
+        _ => throw new UnreachableException($"ParseExact returned an unmapped channel for '{channel}'."),
     };
 }
 
@@ -64,8 +77,9 @@
     string Status);
 
 /// <summary>
-/// RequiresExternalEgressPreview is true only for the OAuth channel. BuildVisibleTurnPreview
-/// rejects a selection whose display name or flag disagrees with its channel.
+/// RequiresExternalEgressPreview is true only for the OAuth channel, as reported by
+/// AgentModelChannel.RequiresExternalEgress. BuildVisibleTurnPreview rejects a selection whose
+/// display name or flag disagrees with its channel.
 /// </summary>
 public sealed record AgentModelSelection(
     string Channel,
@@ -130,6 +144,9 @@
     {
         ArgumentNullException.ThrowIfNull(availability);
         var canonicalChannel = AgentModelChannel.ParseExact(requestedChannel);
+        // The display name depends only on the canonical channel, so it is derived once and reused
+        // by every message below and by the returned selection.
+        var displayChannel = AgentModelChannel.DisplayName(canonicalChannel);
         // Each entry's channel is parsed as well, so an availability entry with an unrecognized
         // channel string throws here rather than being skipped.
         var matchingChannels = availability
@@ -140,8 +157,8 @@
         if (matchingChannels.Length != 1)
         {
             throw new AgentMailboxException(matchingChannels.Length == 0
-                ? $"Selected model channel '{AgentModelChannel.DisplayName(canonicalChannel)}' is not configured. No fallback was selected."
-                : $"Selected model channel '{AgentModelChannel.DisplayName(canonicalChannel)}' is configured more than once.");
+                ? $"Selected model channel '{displayChannel}' is not configured. No fallback was selected."
+                : $"Selected model channel '{displayChannel}' is configured more than once.");
         }
 
         var channel = matchingChannels[0];
@@ -153,7 +170,7 @@
                 ? "The selected channel has not passed its productive safety gates."
                 : channel.Status.Trim();
             throw new AgentMailboxException(
-                $"{AgentModelChannel.DisplayName(canonicalChannel)} is unavailable: {status} No fallback was selected.");
+                $"{displayChannel} is unavailable: {status} No fallback was selected.");
         }
 
         var model = ValidateModel(requestedModel);
@@ -169,18 +186,16 @@
         if (exactModel is null)
         {
             throw new AgentMailboxException(
-                $"Model '{model}' is not explicitly available in {AgentModelChannel.DisplayName(canonicalChannel)}. No fallback was selected.");
-        }
-
-        // Egress is derived from the canonical channel alone, not from anything in the
-        // availability entry.
-        var externalEgress = canonicalChannel.Equals(
-            AgentModelChannel.OpenAiOAuthHermes,
-            StringComparison.Ordinal);
+                $"Model '{model}' is not explicitly available in {displayChannel}. No fallback was selected.");
+        }
+
+        // Egress is derived by the channel class from the canonical channel alone, not from
+        // anything in the availability entry.
+        var externalEgress = AgentModelChannel.RequiresExternalEgress(canonicalChannel);
         return new AgentModelSelection(
             canonicalChannel,
             exactModel,
-            AgentModelChannel.DisplayName(canonicalChannel),
+            displayChannel,
             externalEgress);
     }
 
@@ -200,9 +215,9 @@
         // The model is validated again because a selection can be built directly without going
         // through ResolveExact. The rebuilt selection carries the trimmed name.
         var model = ValidateModel(selection.Model);
-        var externalEgress = canonicalChannel.Equals(
-            AgentModelChannel.OpenAiOAuthHermes,
-            StringComparison.Ordinal);
+        // The expected flag comes from the same channel mapping ResolveExact uses, so a selection
+        // built directly cannot claim a different egress policy.
+        var externalEgress = AgentModelChannel.RequiresExternalEgress(canonicalChannel);
         // Ordinal comparison means a display name that differs only in case is still rejected.
         if (!string.Equals(selection.DisplayChannel, expectedDisplay, StringComparison.Ordinal)
             || selection.RequiresExternalEgressPreview != externalEgress)
